SetQtyFocus suspends the quantity spinner's SelectAllOnGotFocus with a hand-kept flag and restores it only at the very end, so an exception leaves it off. Suspend it only while focus is being moved, always restore it, and leave it untouched when no focus is requested.

SetQtyFocus clears SelectAllOnGotFocus when selectAll is false, remembers that in resetSelectAll, and turns the property back on in the last statement of the method. Between those two points sit the Focus call and the block that requires a WatermarkTextBox and throws without one. Any exception there skips the restore, and the spinner stays with select-on-focus disabled. The flag also makes a reader carry state across the whole method, although the setting only matters while Focus runs.

I want the suspension to sit directly around qtyUpDown.Focus() in a try/finally, inside the focus branch. Wrapping the whole method body in try/finally would also guarantee the restore, but it would keep the wide scope and indent code that has nothing to do with the property. Saving the old value and writing it back unconditionally would be shorter, yet it would assign the property even when it is already false or when selectAll is true. That could override a styled or bound value, so I keep the condition and write only when something needs suppressing.

With focus true, selectAll false, the property true and the text "100", the present code focuses with the property false, puts the caret at 3 and then sets the property to true. The new code sets it back to true before placing the caret, which still lands at 3, since Select takes an explicit position. If the WatermarkTextBox is missing for the same arguments, the present code throws and leaves the property false; the new code throws the same exception with the property already true again. With both arguments false, today the property flips to false and back for no effect, and afterwards it is not touched at all.

The earlier restore is safe as long as the spinner reacts to focus synchronously, which is probably so but worth checking in the running control. Tests should pin the caret position and the restored property for focus without select-all, the property being true after the missing-part exception, and no property change when focus is false. A property that starts as false must stay false in every combination.

@@ -107,15 +107,24 @@
         /// </summary>
         public void SetQtyFocus(bool focus, bool selectAll)
         {
-            bool resetSelectAll = false;
-            if (!selectAll && qtyUpDown.SelectAllOnGotFocus)
-            {
-                qtyUpDown.SelectAllOnGotFocus = false;
-                resetSelectAll = true;
-            }
             if (focus)
             {
-                qtyUpDown.Focus();
+                bool suppressSelectAll = !selectAll && qtyUpDown.SelectAllOnGotFocus;
+                if (suppressSelectAll)
+                {
+                    qtyUpDown.SelectAllOnGotFocus = false;
+                }
+                try
+                {
+                    qtyUpDown.Focus();
+                }
+                finally
+                {
+                    if (suppressSelectAll)
+                    {
+                        qtyUpDown.SelectAllOnGotFocus = true;
+                    }
+                }
             }
             if (selectAll || focus)
             {
@@ -134,10 +143,6 @@
                     watermarkTextBox.Select(watermarkTextBox.Text.Length, 0);
                 }
             }
-            if (resetSelectAll)
-            {
-                qtyUpDown.SelectAllOnGotFocus = true;
-            }
         }
 
         #endregion
